Designer pages that edit a report can write a property, top-level or nested, through the designer's shadow descriptors, but they have no way to put one back to its default. A page offering "back to default" has to know the default itself and write it as an ordinary value, which duplicates knowledge the descriptor may already hold. Let pages return a top-level or nested shadow property to its default, and tell them whether anything was actually reset. Unknown names and paths that cannot be followed should stay harmless, and existing writes must behave as they do now.

The shadow access in this base class goes one way. SetShadowProperty looks up a descriptor in ReportDesigner.ShadowProperties and calls SetValue on the component, and SetNestedShadowProperty does the same for a path of names. Nothing lets a page say that a property should go back to its default, so the only route is to write some value that the page believes is the default.

That belief is the weak part. The report general page, for one, writes Description, AutoRefresh and RulerUnits through SetShadowProperty, and if it wanted to undo one of those it would need its own copy of the default. Suppose a report has the description "Sales" and the property's declared default is null. Writing an empty string today calls SetValue with "", which is an explicit value and not the default. With a reset, the descriptor is asked first whether it can go back, and then restores null itself, so the page never has to name the default.

PropertyDescriptor already has the right pair of members for this: CanResetValue and ResetValue. I prefer them to reading a DefaultValueAttribute and passing its value to the existing setter, because a descriptor can also reset by other means than that attribute, and the setter route would miss those. Using the descriptor also keeps resets on the same shadow path as writes, which is the point of these methods.

The top-level case is small: look up the descriptor as SetShadowProperty does and reset it on ReportDesigner.Component. The nested case needs the same walk that SetNestedShadowProperty performs, with its rule that the last descriptor is not read because its owner is the target. Copying that loop would leave two versions of a subtle rule, so I move the walk into a private FindNestedShadowProperty that returns the final descriptor and hands back its owner through an out parameter. The setter and the new reset both use it.

Moving the walk must not change what writes do. The lookups run in the same order with the same conditions, and each early return becomes a null result on which the setter returns without writing. For the path A, B, C, A's value on the report is the first owner, B's value on that is the second, and C's descriptor is set on B's value, exactly as today. If B's value is null, the present code leaves the loop without writing; the new walk returns null there and the setter still writes nothing. The reset for the same path returns false.

A single-name path keeps its special case too: the owner is Report and the loop does not run. So a nested reset of just "Description" acts on the report, matching what the top-level reset does through the designer's component. An empty or null array yields null at the first check, which again means no write for the setter and false for the reset.

I have both resets return a bool. The setters ignore an unknown name silently, and I keep the resets equally quiet in that they do not throw, but a page deciding whether to refresh its editors benefits from knowing whether anything happened. False covers an unknown name, a path that cannot be followed, and a descriptor whose CanResetValue says no. With the usual reflection-based descriptors that last case includes a property already at its default, so calling the reset twice in a row probably gives true and then false.

The null check and the CanResetValue guard sit in one private static helper, ResetDescriptorValue, shared by both resets. The guard matters because a descriptor that reports it cannot reset gives no promise about what ResetValue does, and calling it regardless would make the returned flag meaningless. What I still have to check is how the descriptors in ShadowProperties answer CanResetValue, since a custom descriptor could always say no; in that case the reset is a harmless no-op that reports false.

The comments need to follow the code. The explanation of the path walk currently ends with the descriptor being set on B's value and the call ending silently, which is no longer true of a method that only finds things, so it now speaks of returning the descriptor and yielding null. The remark about the last descriptor names SetValue as the writer, and it has to allow for a reset as well. The summary at the top of the file gains a sentence on the two resets, and both carry the same "must be reflected afterwards" note as the setters.

Tests should pin a top-level property with a declared default: write another value, reset it, expect true and the default back. A nested path deserves the same check, along with an assertion that the intermediate objects are still the same instances. Unknown names, a null intermediate value and an empty path should all give false without throwing. On the write side, a nested set through one, two and three names should land on the same owner as before, since that is the code being moved.

@@ -4,7 +4,8 @@
  * vertical StackLayoutManager. It also looks up the master content service from the site's service
  * provider. Derived pages reach the report, designer and provider through the protected and public
  * accessors. SetShadowProperty and SetNestedShadowProperty write values through the designer's
- * ShadowProperties descriptors instead of through the report's own properties.
+ * ShadowProperties descriptors instead of through the report's own properties. ResetShadowProperty
+ * and ResetNestedShadowProperty return properties to their defaults through the same descriptors.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -73,39 +74,77 @@
         }
 
         /// <summary>
+        /// Resets property of shadow object to its default value (must be reflected afterwards).
+        /// </summary>
+        /// <param name="property">Property name.</param>
+        /// <returns>True if the property was reset; false if it is unknown or cannot be reset.</returns>
+        public bool ResetShadowProperty(string property)
+        {
+            return ResetDescriptorValue(ReportDesigner.ShadowProperties[property], ReportDesigner.Component);
+        }
+
+        /// <summary>
         /// Sets nested property value for shadow object (must be reflected afterwards).
         /// </summary>
         /// <param name="properties">The path to nested property as list of nested property names.</param>
         /// <param name="value">New value for nested property.</param>
         public void SetNestedShadowProperty(string[] properties, object value)
         {
+            object parentComponent;
+            var propertyDescriptor = FindNestedShadowProperty(properties, out parentComponent);
+            if (propertyDescriptor == null) return;
+            propertyDescriptor.SetValue(parentComponent, value);
+        }
+
+        /// <summary>
+        /// Resets nested property of shadow object to its default value (must be reflected afterwards).
+        /// </summary>
+        /// <param name="properties">The path to nested property as list of nested property names.</param>
+        /// <returns>True if the property was reset; false if it is not found or cannot be reset.</returns>
+        public bool ResetNestedShadowProperty(string[] properties)
+        {
+            object parentComponent;
+            var propertyDescriptor = FindNestedShadowProperty(properties, out parentComponent);
+            return ResetDescriptorValue(propertyDescriptor, parentComponent);
+        }
+
+        private PropertyDescriptor FindNestedShadowProperty(string[] properties, out object parentComponent)
+        {
             // For a path like {"A","B","C"}, A's descriptor comes from ShadowProperties and its
             // value on Report becomes the owner. B's descriptor comes from A's child properties,
             // and B's value becomes the new owner. C's descriptor comes from B's children and is
-            // then set on B's value. For a single name, the owner is Report itself and the loop
-            // does not run. Any missing descriptor or null owner on the way ends the call
-            // silently.
-            if (properties == null || properties.Length == 0) return;
+            // returned with B's value as its owner. For a single name, the owner is Report itself
+            // and the loop does not run. Any missing descriptor or null owner on the way yields
+            // null.
+            parentComponent = null;
+            if (properties == null || properties.Length == 0) return null;
             var parentPropertyDescriptor = ReportDesigner.ShadowProperties[properties[0]];
-            if (parentPropertyDescriptor == null) return;
-            var parentComponent = properties.Length == 1 ? Report : parentPropertyDescriptor.GetValue(Report);
-            if (parentComponent == null) return;
+            if (parentPropertyDescriptor == null) return null;
+            parentComponent = properties.Length == 1 ? Report : parentPropertyDescriptor.GetValue(Report);
+            if (parentComponent == null) return null;
             for (var i = 1; i < properties.Length; i++)
             {
                 var childDescriptorCollection = parentPropertyDescriptor.GetChildProperties();
-                if (childDescriptorCollection == null) return;
+                if (childDescriptorCollection == null) return null;
                 parentPropertyDescriptor = childDescriptorCollection[properties[i]];
-                if (parentPropertyDescriptor == null) return;
+                if (parentPropertyDescriptor == null) return null;
                 // The last descriptor is never read, because its owner object is the target that
-                // SetValue writes to.
+                // the caller sets or resets the value on.
                 if (i < properties.Length - 1)
                 {
                     parentComponent = parentPropertyDescriptor.GetValue(parentComponent);
                 }
-                if (parentComponent == null) return;
+                if (parentComponent == null) return null;
             }
 
-            parentPropertyDescriptor.SetValue(parentComponent, value);
+            return parentPropertyDescriptor;
+        }
+
+        private static bool ResetDescriptorValue(PropertyDescriptor propertyDescriptor, object component)
+        {
+            if (propertyDescriptor == null || !propertyDescriptor.CanResetValue(component)) return false;
+            propertyDescriptor.ResetValue(component);
+            return true;
         }
 
         /// <summary>
